Vector values read from a MaterialPropertyBlock through the Lua glue arrive in a List, but the vector setters accept only arrays. A script must therefore copy the values into an array before setting them again. Let the vector setters take a List too, by ID and by name.

The header comment states the mismatch itself: getters fill a caller-supplied List, while setters take arrays. The values a getter hands out therefore have the wrong container type for the matching setter. The occlusion copy has no such gap, because it accepts either a List or an array.

I add two List<Vector4> forms of __Instance_SetVectorArray, one taking nameID and one taking name, each forwarding straight to the block's own SetVectorArray overload. Calling ToArray inside the glue would also work, but it would allocate on every call for something MaterialPropertyBlock already accepts directly. Both forms name SetVectorArray as their override target, just as the occlusion copy serves its List and array forms under one member. I limit this to vectors because List<Vector4> is also what the occlusion copy takes, so one list can then serve both uses. Float and matrix setters keep taking arrays only.

Take a list holding three Vector4 values. Today no vector setter in the glue accepts it, so the script first has to build a Vector4[] of length 3. With the new forms, the same list goes to SetVectorArray as it is, and the block receives those three entries. A Vector4[] argument still binds to the array form, whose behaviour does not change. An empty list is forwarded unchecked, in keeping with the array forms, which do not check values either; Unity probably rejects it, and that error should reach the caller.

Two comments become too broad and need narrowing: the header sentence about setters, and the summary that says setters in general take arrays. A test should fill a list, set it by ID and by name, read it back with GetVectorArray and compare count and order. It should also set an array, to pin down that overload selection from Lua still tells the two apart. That selection happens in the binding layer, so it still has to be checked there.

@@ -3,7 +3,8 @@
  * forward behind each of the block's array getters, setters and probe-occlusion copies. Each
  * method carries a LuaExtensionMethod attribute naming the MaterialPropertyBlock member it
  * overrides as an instance method, plus LuaIgnore. Getters fill a caller-supplied List and setters
- * take arrays. The occlusion copy accepts either a List or an array, whole or as a range. No state
+ * take arrays; the vector setters take a List as well. The occlusion copy accepts either a List or
+ * an array, whole or as a range. No state
  * is kept between calls, so their order matters only as it does on the block itself.
  */
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// Setters take arrays; the first set for a property fixes its length in the block, so a longer
+	/// Takes an array; the first set for a property fixes its length in the block, so a longer
 	/// array set later is truncated.
 	/// </summary>
 	[LuaIgnore]
@@ -140,7 +141,25 @@
 	}
 
 	/// <summary>
-	/// Vector setters end the class, ID form first; neither checks values before handing it on.
+	/// Vector setters from a List, by ID then by name, so a list filled by GetVectorArray can be
+	/// set again without copying it into an array.
+	/// </summary>
+	[LuaIgnore]
+	[LuaExtensionMethod(typeof(MaterialPropertyBlock), OverrideManagedMember = "SetVectorArray", MethodType = LuaMethodType.InstanceMethod)]
+	internal static void __Instance_SetVectorArray(this MaterialPropertyBlock self, int nameID, List<Vector4> values)
+	{
+		self.SetVectorArray(nameID, values);
+	}
+
+	[LuaIgnore]
+	[LuaExtensionMethod(typeof(MaterialPropertyBlock), OverrideManagedMember = "SetVectorArray", MethodType = LuaMethodType.InstanceMethod)]
+	internal static void __Instance_SetVectorArray(this MaterialPropertyBlock self, string name, List<Vector4> values)
+	{
+		self.SetVectorArray(name, values);
+	}
+
+	/// <summary>
+	/// Vector array setters end the class, ID form first; neither checks values before handing it on.
 	/// </summary>
 	[LuaIgnore]
 	[LuaExtensionMethod(typeof(MaterialPropertyBlock), OverrideManagedMember = "SetVectorArray", MethodType = LuaMethodType.InstanceMethod)]
